Pressing "Guardar" on the new notification form stores the notification, closes the form and only then sends the push, freezing the window until the server answers. If the send fails, the exception escapes from the click and the text is gone from the screen. The only way to send it again is to type it anew and store a duplicate.

The form should stay responsive and open during the send, refuse to close meanwhile, and close by itself on success. On failure it should say so and allow resending the same, no longer editable, text without storing it twice.

Today btnguardar_Click does everything in one go on the UI thread. It stamps Fecha, calls Save on the collection, calls Close, resets the bindings and then runs MandarNotificacion, which ends in a blocking req.GetResponse(). The order is the root of the trouble: by the time the step most likely to fail begins, the form has already been told to go away and the record is already stored.

Two separate faults follow from that. The first is the freeze: nothing repaints or reacts while the request waits for its reply. The second is worse. Any WebException from the request leaves the click handler unhandled, after the save and after Close. The user holds a stored notification that nobody received, and this form offers no way to send it again.

Take a title of "Aviso", a short text of "Hola" and a long text of "Cerrado el lunes", with the network down. Under the present code the row is saved, Close runs, the request throws, and the exception travels out of the button click. To get the message out, the user opens the form afresh, types the three texts again and presses "Guardar", which stores a second row with the same content.

With the new code the same input saves once, sets notificacionGuardada, locks the three editors and starts the send. The failure comes back as e.Error, a message says that the notification is stored but could not be sent, and the button reads "Reintentar envio". Pressing it goes straight to MandarNotificacion and returns, so Save is not reached again. When the network is back, the second attempt succeeds and the form closes.

I could simply wrap the existing call in a try/catch and move Close after it. That would cure the lost text but keep the freeze, and the freeze is longest exactly when the network is poor, which is also when the retry matters. So the request itself has to leave the UI thread. BackgroundWorker suits this form: System.ComponentModel is already imported, exceptions thrown in DoWork arrive in the completed handler, and that handler runs back on the UI thread, where it may touch the buttons and show a message.

The dividing line between the threads needs care. The editors belong to the UI thread, and the key lookup goes through a database helper that may well depend on the calling thread. I therefore keep both in MandarNotificacion, together with the assembly of the JSON, and hand the worker just two finished strings, the key and the body. The worker creates the request, writes the body and waits for the reply. It reads no control and no business object.

The message on the wire must not move. The JSON expression is the same one, including the space on each side of the body, so "Hola" still travels as " Hola ", the long text still goes under "texto", and the priority and topic are as before. Only the moment at which the string is built changes: it is ready before the request exists, rather than inside the block that writes it.

Locking the editors after the save is a deliberate part of this. MandarNotificacion takes its text from the editors, so if they stayed editable after a failed send, the user could push something that differs from the stored row. Saving again on retry would be the other way to keep the two aligned, but then Fecha would need a decision as well, and the request is only to resend. ReadOnly on the three editors keeps the stored text and the sent text in step with little code. ResetBindings still runs after Save, so the editors are refreshed from the bound item before their text is read, just as happens now.

The flag has to be set immediately after Save and before anything that can throw. The key lookup is the interesting case: if it fails, its exception still propagates from the click as it does today, but the form is open and notificacionGuardada is already true. The next press therefore resends instead of saving twice, even though the button still says "Guardar". If Save itself throws, the flag remains false and the next press goes through the checks and the save again, which is right because nothing was stored.

Closing while the send is running needs a rule. Disabling "Cancelar" is not enough, since the window's own close box and any other path to Close remain. Overriding OnFormClosing covers them all: while the worker is busy the close is cancelled, except when Windows is shutting down, which a small form has no business holding up. The wait is not endless, because WebRequest applies its own default timeout, and the button shows "Enviando..." so the user can tell why the window stays.

The successful path depends on a detail of BackgroundWorker: IsBusy is already false when RunWorkerCompleted is raised. The Close call in that handler therefore passes the new check in OnFormClosing. The form can also be disposed from outside during a send, for instance by the code that created it, and then the completed handler has no window to update, so it returns on IsDisposed before touching anything.

For the callers little changes. One of them creates the form in a using statement and another disposes a previous instance before creating a new one, and both keep using the same parameterless constructor. If they show it as a dialog, which is probably the case, control returns to them once the push has finished or the user has given up, instead of an exception surfacing from the button. Leaving with "Cancelar" after a failed send keeps the stored row, the same end state as a failed send has now.

The reply also deserves better treatment. At present it is put in msresp and never closed, which can keep its connection occupied, and that matters more once several attempts may follow one another from the same form. Putting it in a using block releases it. I do not read its content, so any reply that GetResponse accepts counts as sent, exactly as now; interpreting the body would be a separate question.

Tests should pin down the sequence rather than the look. With a send that fails once and then works, Save must run once and two requests must go out with identical bodies. During a send, both buttons are disabled and a user close is refused. After a failure both are enabled, the three editors are read-only and the button offers the retry. After a success the form closes without a message. A press with an empty title must still stop before saving and must leave the editors editable.

@@ -44,10 +44,20 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Sends the push outside the UI thread. It never touches the editors or the collection.
+        /// </summary>
+        private readonly BackgroundWorker envioWorker = new BackgroundWorker();
+        /// <summary>
+        /// True once the notification is stored. From then on the save button only sends.
+        /// </summary>
+        private bool notificacionGuardada = false;
 
         public FrmNuevaNotificacion()
         {
             InitializeComponent();
+            envioWorker.DoWork += envioWorker_DoWork;
+            envioWorker.RunWorkerCompleted += envioWorker_RunWorkerCompleted;
         }
         /// <summary>
         /// AddNew gives the bound editors an empty row to write into. ResetBindings(false) then
@@ -67,10 +77,17 @@
         /// <summary>
         /// Runs from the "Guardar" button. Validate commits the focused editor's text into the
         /// bound item before the checks. Trim makes whitespace-only input such as "   " count as
-        /// empty. Any failed check returns before anything is saved or sent.
+        /// empty. Any failed check returns before anything is saved or sent. Once the notification
+        /// is stored, the button only repeats the push, so a retry never stores it twice.
         /// </summary>
         private void btnguardar_Click(object sender, EventArgs e)
         {
+            if (notificacionGuardada)
+            {
+                MandarNotificacion();
+                return;
+            }
+
             var current=(BusinessObjects.ErpNotificaciones)this.bindingSource1.Current;
             if (!Validate()) return;
             if (this.TxtTitulo.Text.Trim() == "")
@@ -92,14 +109,22 @@
             current.Fecha = DateTime.Now;
             this.erpNotificacionesCollection1.Save();
             
-            this.Close();
+            notificacionGuardada = true;
             this.bindingSource1.ResetBindings(false);
             // The push is sent only after Save has returned, and it takes its text from the
-            // editors rather than from the saved item.
+            // editors rather than from the saved item. They are locked so that a retry sends
+            // the same text that was stored.
+            this.TxtTitulo.Properties.ReadOnly = true;
+            this.TxtTexto.Properties.ReadOnly = true;
+            this.txtTextoLargo.Properties.ReadOnly = true;
             MandarNotificacion();
 
         }
 
+        /// <summary>
+        /// Prepares the key and the message on the UI thread and starts the send. The outcome is
+        /// handled in envioWorker_RunWorkerCompleted.
+        /// </summary>
         private void MandarNotificacion()
         {
             // The key is read for the current company. Any result that is not a string, such as
@@ -110,6 +135,27 @@
 
             if (result is string)
                 apikey = (string)result;
+
+            string titulo = EscaparJson(this.TxtTitulo.Text);
+            string cuerpo = EscaparJson(this.TxtTexto.Text);
+            string textolargo = EscaparJson(this.txtTextoLargo.Text);
+
+            // The title and short text go into the visible notification, with a space added on
+            // each side of the body. The long text travels in the data payload under "texto".
+            string json = "{\"notification\" : {\"body\": \" " + cuerpo + " \",\"title\": \"" + titulo + "\",\"sound\": \"\"},\"priority\": \"high\",\"data\": {\"texto\": \"" + textolargo + "\"},\"to\" : \"/topics/todos\"}";
+
+            MostrarEstadoEnvio(true, "Enviando...");
+            envioWorker.RunWorkerAsync(new string[] { apikey, json });
+        }
+
+        /// <summary>
+        /// Runs in the background with the key and the message as its argument. Any exception
+        /// reaches envioWorker_RunWorkerCompleted as e.Error.
+        /// </summary>
+        private void envioWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] datos = (string[])e.Argument;
+            string apikey = datos[0];
 
             string url = "https://fcm.googleapis.com/fcm/send";
 
@@ -121,9 +167,7 @@
             // header.
             req.Headers["Authorization"] = "key=" + apikey;
 
-            string titulo = EscaparJson(this.TxtTitulo.Text);
-            string cuerpo = EscaparJson(this.TxtTexto.Text);
-            string textolargo = EscaparJson(this.txtTextoLargo.Text);
+            string json = datos[1];
 
             
 
@@ -132,9 +176,6 @@
             using (var streamWriter = new System.IO.StreamWriter(req.GetRequestStream()))
             {
 
-                // The title and short text go into the visible notification, with a space added on
-                // each side of the body. The long text travels in the data payload under "texto".
-                string json = "{\"notification\" : {\"body\": \" " + cuerpo + " \",\"title\": \"" + titulo + "\",\"sound\": \"\"},\"priority\": \"high\",\"data\": {\"texto\": \"" + textolargo + "\"},\"to\" : \"/topics/todos\"}";
                 streamWriter.Write(json);
 
                 streamWriter.Flush();
@@ -143,7 +184,46 @@
 
             }
 
-            var msresp = req.GetResponse();
+            // The content of the reply is not used, but it must be closed to free the connection.
+            using (req.GetResponse())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Back on the UI thread: closes the form if the push was sent, or offers a retry.
+        /// </summary>
+        private void envioWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (IsDisposed) return;
+            if (e.Error != null)
+            {
+                MostrarEstadoEnvio(false, "Reintentar envio");
+                MessageBox.Show("La notificacion se ha guardado, pero no se ha podido enviar: " + e.Error.Message);
+                return;
+            }
+            Close();
+        }
+
+        private void MostrarEstadoEnvio(bool enviando, string textoBoton)
+        {
+            this.btnelimina.Text = textoBoton;
+            this.btnelimina.Enabled = !enviando;
+            this.bSalir.Enabled = !enviando;
+            this.UseWaitCursor = enviando;
+        }
+
+        /// <summary>
+        /// Keeps the form open while a push is being sent, so that its outcome can be shown.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (envioWorker.IsBusy && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
         }
 
         private static string EscaparJson(string texto)
